The band tooltip in the whole-genome cytoband control can show the wrong thing while the mouse rests. If the viewed range changes under a still pointer, the bands are redrawn but the open tooltip keeps the id of the band that used to be there. If tooltips are switched off while one is open, it stays on screen, and moving the mouse within the control does not remove it. An open tooltip should follow what is drawn under the pointer after a redraw, and should disappear as soon as tooltips are switched off. Otherwise users read a wrong band name.

The tooltip is driven only by mouse events today. OnMouseMove takes the pointer position and, when ShowToolTip is true, looks up a band with Find, which works on the rectangles recorded by the last OnRender. OnMouseLeave closes the tooltip and clears its text. Nothing else in this path looks at the tooltip again, although two other things can make its content wrong: a new render and a change of ShowToolTip.

The render case follows from LocationProperty being registered with AffectsRender. A change of the viewed range leads to OnRender, which starts by replacing _cytobandRects with an empty list that this pass then fills. The pointer has not moved relative to the control, so I do not expect a mouse move to arrive, and the text set for the previous layout stays up. Suppose the pointer rests at x = 300 over a band drawn from 250 to 400, and a pan shifts that band to 50 to 200 while its neighbour now covers 200 to 420. The present lines still show the first band's id, although x = 300 now belongs to the neighbour. With the new lines the lookup runs again at 300 and the neighbour's id replaces it.

The switch case comes from the shape of OnMouseMove. All its tooltip work, including the branch that closes the tooltip when no band is found, sits inside the ShowToolTip check. With the tooltip open and ShowToolTip going from true to false, the next move skips the whole block, so IsOpen remains true and the old text remains until the pointer leaves. The property metadata carries only the default value true, so the change itself has no effect either. With the new lines the same transition closes the tooltip at once, before any further move.

For the switch I attach a property changed callback to ShowToolTipProperty rather than adding an else branch in OnMouseMove. An else branch would only react on the next move, leaving the stale tooltip up for as long as the mouse is still. The callback acts only when the new value is false; turning tooltips on does not open one by itself, and the next move does that as before. The default of true is unchanged.

For the render I considered simply closing the tooltip in OnRender. That would cure the wrong id, but the tooltip would vanish on every pan or zoom step even when the same band is still under the pointer. Looking the band up again is kinder, and the existing logic already does the right thing given a point, so I move that body into UpdateToolTip and let both OnMouseMove and the refresh call it. Closing and clearing goes into CloseToolTip, shared with OnMouseLeave and the callback.

The refresh cannot run directly at the top of OnRender, because the rectangle list has just been emptied there and every lookup would miss. Placing it at the end would miss any path that returns early. Queueing it through the Dispatcher at Input priority, which ranks below Render, covers both: it runs once the pass has finished, whatever way that pass ended. It also avoids changing the state of a popup in the middle of rendering. This needs System.Windows.Threading for DispatcherPriority.

I limit the refresh to a tooltip that is already open, checked when it is queued and again when it runs, since the pointer may leave or the switch may go off in between. A redraw therefore never opens a tooltip on its own; opening still takes a mouse move. If the redraw leaves no band at the pointer, the lookup returns null and the tooltip closes. Several quick renders can queue several refreshes, but each is a single lookup and the last one sees the newest rectangles.

A test should open the tooltip over one band, change Location so that another band lies at the same point, let the dispatcher drain, and expect the second id. A second should set ShowToolTip to false while the tooltip is open and expect IsOpen to be false with no text. A third should redraw with the tooltip closed and expect it to stay closed.

@@ -19,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AGATHA_ResultViews.Table.WholeGenomeView;
 
 using DataAccess;
@@ -31,14 +32,14 @@
 {
     /// <summary>
     /// AffectsRender makes any change of the viewed range redraw the bands; ShowToolTip below does
-    /// not affect rendering and only gates OnMouseMove.
+    /// not affect rendering; it gates the tooltip and closes an open one when switched off.
     /// </summary>
     public static readonly DependencyProperty LocationProperty = DependencyProperty.Register(FullNameUtils.GetMemberName<WGVCytobandControl>(col => col.Location),
         typeof(GenomicLocation), typeof(WGVCytobandControl), new FrameworkPropertyMetadata(default(GenomicLocation), FrameworkPropertyMetadataOptions.AffectsRender));
 
 
     public static readonly DependencyProperty ShowToolTipProperty = DependencyProperty.Register(FullNameUtils.GetMemberName<WGVCytobandControl>(col => col.ShowToolTip),
-        typeof(bool), typeof(WGVCytobandControl), new FrameworkPropertyMetadata(true));
+        typeof(bool), typeof(WGVCytobandControl), new FrameworkPropertyMetadata(true, OnShowToolTipChanged));
 
 
     /// <summary>
@@ -128,19 +129,24 @@
     protected override void OnMouseLeave(MouseEventArgs e)
     {
         // Closing and clearing here keeps a stale band id from showing when the pointer re-enters.
-        if (_toolTip.IsOpen)
-        {
-            _toolTip.IsOpen = false;
-        }
-        _toolTip.Text = null;
+        CloseToolTip();
         base.OnMouseLeave(e);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
+        UpdateToolTip(e.GetPosition(this));
+
+        base.OnMouseMove(e);
+    }
+
+    /// <summary>
+    /// Shows the id of the band at the point, or closes the tooltip when there is no band.
+    /// </summary>
+    private void UpdateToolTip(Point point)
+    {
         if (ShowToolTip)
         {
-            var point = e.GetPosition(this);
             // Hit-tests against the rectangles recorded by the last OnRender, not the current
             // layout.
             var cytobandVM = this.Find(point);
@@ -155,12 +161,32 @@
             }
             else
             {
-                _toolTip.IsOpen = false;
-                _toolTip.Text = null;
-            }
-        }
-
-        base.OnMouseMove(e);
+                CloseToolTip();
+            }
+        }
+    }
+
+    private void RefreshOpenToolTip()
+    {
+        // The pointer may have left, or tooltips been switched off, since this call was queued.
+        if (_toolTip.IsOpen)
+        {
+            UpdateToolTip(Mouse.GetPosition(this));
+        }
+    }
+
+    private void CloseToolTip()
+    {
+        _toolTip.IsOpen = false;
+        _toolTip.Text = null;
+    }
+
+    private static void OnShowToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (!(bool)e.NewValue)
+        {
+            ((WGVCytobandControl)d).CloseToolTip();
+        }
     }
 
     private CytobandVM Find(Point pt)
@@ -200,6 +226,13 @@
         // Reset before any early return so hit testing never uses rectangles from a previous
         // layout.
         this._cytobandRects = new List<Tuple<Rect, CytobandVM>>();
+
+        // The bands may move under a resting pointer; Input priority runs the refresh after this
+        // render has filled the list, whichever way it returns.
+        if (_toolTip.IsOpen)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RefreshOpenToolTip));
+        }
 
         var totalWidth = (int)ActualWidth;
         var totalHeight = (int)ActualHeight;
